The cart's count of items ticked for merging, and the suggested merge name, go stale whenever the item list is replaced without being recounted. When the cart window is opened with a list, the old count is kept. Merge and Remove can then be greyed out even though two items are ticked, or enabled when none are. A merge also forces the count to zero instead of reflecting what is still ticked. The count and the suggested name should always match the list currently shown. When fewer than two items are ticked, or the cart is empty, the suggestion should be blank.

The merge, remove and clear-selected guards all read `numSelectedCartItems` rather than looking at the items. Only a few paths keep that counter honest. Select All and Clear Selected set it directly. `OnMessageReceived_CartItemsChanged` recounts it from the list carried by the message and then calls `UpdateSaveAsText`. Two of the four places that replace `CartItems` do not recount.

`OnMessageReceived_LoadCartItems` assigns the list from `CartViewOpenMessage`, and its comment says outright that the selection counter is left as it is. `MergeButtonClicked` assigns the list returned by `CreateMergedSegmentInfo` and then writes zero, without looking at what came back.

Take a cart opened with three items, two of them already flagged `SelectedToMerge`, while the counter is still 0 from an earlier session. Today Merge stays disabled and `MergeName` is whatever it was before. After the fix, the handler counts 2, so Merge is enabled, and `MergeName` is rebuilt from the first flagged item.

The merge path has a similar problem. The cart's own comment says the change message for a merge arrives before `CartItems` holds the new list, and the handler recounts that list. The unconditional zero then overwrites that recount. With `RemoveWhenMerged` off, the returned list probably still holds flagged originals, so the counter should come from that list.

I want a single way to count, so I am pulling the loop out of the change handler into a small private helper, `CountSelectedToMerge`. It takes `IEnumerable<CartItem>` so it accepts both `CartItems` and whatever `obj.CartItems ?? CartItems` yields in the message handler. That needs `System.Collections.Generic` added to the usings. The load handler and the merge button then use the same helper on the list just assigned, followed by `UpdateSaveAsText`.

I considered reusing the change message by sending a `CartItemsChangedMessage` from the view model itself. I am rejecting it: it would broadcast to every other recipient and change the message traffic that other parts of the program may rely on. A direct recount touches nothing outside this class.

The load handler also calls `CommandManager.InvalidateRequerySuggested`, as the merge button already does. A list that arrives by message is not tied to a user input event, so the buttons should re-query straight away.

Once load rebuilds the name, `UpdateSaveAsText` has to handle an empty list properly. Today it resets `MergeName` inside the loop, so an empty `CartItems` never enters the loop and the old name survives. Opening an empty cart after a merge suggestion would then show a name for items that no longer exist.

I am moving the reset and the fewer-than-two check ahead of the loop. For any non-empty list this gives the same result as today: the first pass used to clear the name and return when fewer than two were flagged. The only difference is the empty list, which now ends with `""`. The doc comment describing the old empty-list behaviour must be rewritten to match.

One case stays as it was, and I should keep it visible. The change handler counts the message's list but `UpdateSaveAsText` walks `CartItems`. If the count is two or more but no item in `CartItems` is flagged, the loop finds nothing and `MergeName` ends empty, exactly as the per-pass reset produced before. The helper itself copes with an empty sequence by returning 0.

Tests should pin several cases. An open message carrying two flagged items out of three enables Merge and yields the formatted name; for a first segment mark-in of 3723004 on an item named Cam 1/2, that is "Cam 1_2 From 01_02_03_004 Merged". An open message carrying an empty list clears a previously set `MergeName` and disables Remove and Clear Selected. A merge with `RemoveWhenMerged` off leaves the counter equal to the number of flagged items in the returned list rather than 0. Select All and Clear Selected keep their current results.

@@ -10,6 +10,7 @@
 namespace TelreTor.ViewModels
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.IO;
@@ -266,11 +267,13 @@
       // CartServices builds the new list from the current items, MergeName and RemoveWhenMerged;
       // assigning through the property notifies the view and refreshes the count.
       CartItems = cartService.CreateMergedSegmentInfo(cartItems, MergeName, RemoveWhenMerged);
-      // Zeroed here rather than recounted from the returned list.
-      numSelectedCartItems = 0;
-
-      // Asks WPF to re-query command availability at once, so buttons gated on the zeroed counter
-      // can update without waiting for the next input event.
+      // Recounted from the returned list, since items kept when RemoveWhenMerged is off may still be
+      // flagged; MergeName is rebuilt to match.
+      numSelectedCartItems = CountSelectedToMerge(CartItems);
+      UpdateSaveAsText();
+
+      // Asks WPF to re-query command availability at once, so buttons gated on the recounted
+      // counter can update without waiting for the next input event.
       CommandManager.InvalidateRequerySuggested();
     }
 
@@ -361,19 +364,18 @@
 
     /// <summary>
     /// Builds the suggested merge name from the first flagged item in list order, and only when at
-    /// least two items are flagged. The name is reset on each pass, so with fewer than two flagged
-    /// items the first pass clears it and returns. With an empty list, the loop never runs and
-    /// MergeName keeps its old value.
+    /// least two items are flagged. The name is cleared first, so with fewer than two flagged items
+    /// or an empty list it stays empty.
     /// </summary>
     private void UpdateSaveAsText()
     {
+      MergeName = "";
+
+      if (numSelectedCartItems < 2)
+        return;
+
       foreach (CartItem item in CartItems)
       {
-        MergeName = "";
-
-        if (numSelectedCartItems < 2)
-          return;
-
         if (item.SelectedToMerge)
         {
           string itemName = item.ItemDisplayName;
@@ -395,11 +397,29 @@
 
     private void OnMessageReceived_LoadCartItems(CartViewOpenMessage obj)
     { 
-      // Takes the list carried by the opening message, which also refreshes CartItemsCount; the
-      // selection counter is left as it is.
+      // Takes the list carried by the opening message, which also refreshes CartItemsCount, then
+      // recounts the flagged items and rebuilds MergeName so the guards follow the new list.
       CartItems = obj.CartItems;
-    }
-
+      numSelectedCartItems = CountSelectedToMerge(CartItems);
+      UpdateSaveAsText();
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Number of items in the given list that are flagged SelectedToMerge.
+    /// </summary>
+    private int CountSelectedToMerge(IEnumerable<CartItem> items)
+    {
+      int count = 0;
+
+      foreach (CartItem item in items)
+      {
+        if (item.SelectedToMerge)
+          count++;
+      }
+
+      return count;
+    }
 
     /// <summary>
     /// Recounts from the items' own flags rather than relying on the running counter. A remove,
@@ -407,14 +427,8 @@
     /// </summary>
     private void OnMessageReceived_CartItemsChanged(CartItemsChangedMessage obj)
     {
-      numSelectedCartItems = 0;
-
       // A message with no list falls back to counting the current CartItems.
-      foreach (CartItem item in obj.CartItems ?? CartItems)
-      {
-        if (item.SelectedToMerge)
-          numSelectedCartItems++;
-      }
+      numSelectedCartItems = CountSelectedToMerge(obj.CartItems ?? CartItems);
 
       UpdateSaveAsText();
     }
